The COM collection interfaces in the CorelDRAW interop declarations expose an enumerator but do not count as enumerable sequences. This covers arrow heads, views, text columns, frames, lines, paragraphs, words and texture fill properties. A foreach works on them, but a variable of one of these types cannot be assigned to System.Collections.IEnumerable. It also cannot be handed to Enumerable.Cast, OfType or any API that takes a sequence without a cast that may fail at run time. These collections should be usable anywhere an IEnumerable is accepted. Their dispatch ids, marshalling and existing callers must stay unchanged.

Eight interfaces in this file describe COM collections. These are IDrawArrowHeads, IDrawTextColumns, IDrawTextFrames, IDrawTextLines, IDrawTextParagraphs, IDrawTextureFillProperties, IDrawTextWords and IDrawViews. Each one declares a GetEnumerator with DispId -4, the reserved new-enum id. Each also carries a return MarshalAs that names the EnumeratorToEnumVariantMarshaler, so the IEnumVARIANT coming back from COM turns into a System.Collections.IEnumerator. None of them derives from anything. The comment on IDrawTextColumns says so outright: it does not derive from IEnumerable, and foreach still compiles only because C# binds foreach to any public GetEnumerator whose result has MoveNext and Current.

That pattern rule is the only thing that makes these types usable as collections today, and it does not reach past the foreach statement. Take a variable of type CorelDRAW.TextLines. Writing System.Collections.IEnumerable seq = lines does not compile. There is no implicit conversion, only the explicit interface-to-interface conversion that C# allows for any non-sealed type, so the compiler stops with the error that an explicit conversion exists. Passing a CorelDRAW.Views value to System.Linq.Enumerable.Cast<object> fails the same way, because Cast takes an IEnumerable. A caller who adds the cast gets a check at run time instead of at compile time. That check succeeds only if the object behind the interface happens to implement IEnumerable itself.

The gap is in these interface declarations, not in the objects. TextLinesClass already lists System.Collections.IEnumerable among its interfaces, next to IDrawTextLines and TextLines. So the concrete class is a sequence, and only the interface type hides that. What I want is for each collection interface to state what it already is. Each of the eight will derive from System.Collections.IEnumerable, and every interface named after the object, such as TextLines or Views, inherits that through its IDraw* base.

Deriving from IEnumerable brings in a second GetEnumerator with exactly the same signature as the one each interface declares. So the existing declaration gets the new modifier. Without it the compiler warns that the member hides the inherited one. With it the hiding is stated, and member lookup on the interface type finds the redeclared GetEnumerator, the one with the DispId and the custom marshaler, and drops the inherited one. That matters for foreach. A foreach over a TextColumns variable looks up GetEnumerator on TextColumns and sees both IDrawTextColumns.GetEnumerator and IEnumerable.GetEnumerator in its base set. The second is hidden by the first because IDrawTextColumns derives from IEnumerable, so the lookup is unambiguous and binds to the marshalled method as it does today.

The attributes on each GetEnumerator stay as they are, character for character. The ArrowHeads comment warns that its marshaler name is split at different points from the others, and that the spacing after each comma has to survive. So I leave those string pieces alone and put the new modifier only on the method line. The DispId -4 values also stay, as do the IDrawTextFrames.get_Range, IDrawArrowHeads.Remove and IDrawViews.AddActiveView declarations beside them.

The vtable concern is real, because the IDrawAppStatus comment explains that early-bound calls use slots in declaration order. For a ComImport interface the runtime builds the vtable from the members that interface declares itself. Base interfaces do not contribute slots, which is why type library importers redeclare inherited members. So adding IEnumerable as a base should put nothing in front of GetEnumerator. GetEnumerator keeps its first position in each interface, and Remove, get_Range and AddActiveView keep theirs. I consider that probably so rather than certain. A test against the interface layout is worth having.

I considered giving the collections Count and Item members so they would look like full collections. That would add new slots and new DispIds that the COM side may not agree with. It would also break every managed class that implements these interfaces today, including TextLinesClass and the Host collection classes. I also considered a small extension method that wraps the enumerator in a sequence. That still leaves IEnumerable seq = views uncompilable and pushes the workaround onto every call site. Declaring the base interface is the one change that lets existing values convert implicitly. It also asks nothing new of callers.

Implementers need attention. A class that implements IDrawTextLines now also has to satisfy IEnumerable.GetEnumerator. A single public GetEnumerator returning System.Collections.IEnumerator satisfies both interface members at once. TextLinesClass already declares IEnumerable, so it must already provide that member and keeps compiling. The Host collection classes probably expose a public GetEnumerator as well, since the Remove comment describes Host.ArrowHeads as removing from an Items list. That still has to be checked. A class that implements only the IDraw* method explicitly would need one more explicit implementation for IEnumerable. Nothing about ConvertToPaletted2 or any other Bitmap member is touched, so the Host drawing stubs are unaffected there.

The comments need to follow. The file header explains how the collection interfaces marshal their enumerator. It gains a sentence saying that each of them also derives from IEnumerable and redeclares GetEnumerator with new. The IDrawTextColumns comment currently says it does not derive from IEnumerable, which would become false, so I rewrite it. The new text says the text collections are IEnumerable, explains why foreach still binds to the marshalled method, and notes that one public GetEnumerator on an implementing class covers both members. The ArrowHeads GetEnumerator comment gets a short addition about the new modifier, so a reader of that interface does not need the Columns comment to understand it.

Here are two concrete cases. Today Enumerable.Cast<object>(views), with views typed CorelDRAW.Views, does not compile because there is no conversion to IEnumerable. Afterwards it compiles through the implicit reference conversion from Views to IDrawViews to IEnumerable. Enumerating the result calls IEnumerable.GetEnumerator on the object, so it yields the views in whatever order that object's enumerator produces them. Likewise, System.Collections.IEnumerable seq = arrowHeads, with arrowHeads typed CorelDRAW.ArrowHeads, fails today and compiles afterwards. seq.GetEnumerator() then reaches the implementing object's GetEnumerator.

Some edge cases are left. Casting a collection to IEnumerable and calling GetEnumerator goes through the IEnumerable member rather than the IDraw* one. For a managed implementer with one public method these are the same code. For a real COM object the runtime answers IEnumerable on the RCW through the new-enum dispatch id. That is probably the same IEnumVARIANT the -4 member returns, but it deserves a check against a live object. Types that only implement the empty member-item interfaces, such as IDrawArrowHead and IDrawTextureFillProperty, are not collections and stay as they are. So do TrapLayers and AddIns, whose members come from VGCore interfaces that this file does not declare.

A test should assert, for each of the eight interfaces and each interface named after its object, that typeof(System.Collections.IEnumerable).IsAssignableFrom returns true. It should also assert that each GetEnumerator still carries DispId -4 and the same MarshalType string as before, and that the method order reported by reflection is unchanged. Finally, it should run a Host collection with known items twice, once through foreach over the interface type and once through Enumerable.Cast<object>, and check that both give the same items in the same order.

@@ -5,8 +5,10 @@
  * Bitmap and Views, declare nothing of their own and only pair a GUID with an IDraw* or VGCore
  * base. The collection interfaces expose GetEnumerator through a custom marshaler that the runtime
  * loads by name, so an IEnumVARIANT coming back from COM reaches managed code as a
- * System.Collections.IEnumerator. The enums declare at most one member each, so every other value
- * is made by casting an integer.
+ * System.Collections.IEnumerator. Each of those collection interfaces also derives from
+ * System.Collections.IEnumerable and redeclares GetEnumerator with new, so a collection can be
+ * handed to anything that takes an IEnumerable. The enums declare at most one member each, so
+ * every other value is made by casting an integer.
  */
 namespace CorelDRAW {
 
@@ -42,20 +44,21 @@
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("DB6F5E7D-A4CD-492D-9644-D5CD3627FD0F")]
-    public interface IDrawArrowHeads {
+    public interface IDrawArrowHeads : System.Collections.IEnumerable {
         /// <summary>
         /// -4 is the dispatch id COM reserves for a collection's enumerator. The return value
         /// crosses as an IEnumVARIANT, and the runtime loads the type named in MarshalType and asks
         /// its static GetInstance for the marshaler that converts it. The three string pieces join
         /// into the same assembly-qualified name that every other GetEnumerator in this file uses;
         /// they are only split at different points, so the exact spacing after each comma must
-        /// survive any edit.
+        /// survive any edit. The method is marked new because it hides the GetEnumerator inherited
+        /// from System.Collections.IEnumerable, which has the same signature.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler" +
             ", CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11" +
             "d50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+        new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// Remove has the same DispId as IDrawBitmap.ResolveLink and IDrawViews.AddActiveView,
         /// which is allowed because a dispatch id only has to be unique within one interface.
@@ -157,28 +160,31 @@
     }
 
     /// <summary>
-    /// Like the other text collections below, this interface declares only GetEnumerator and does
-    /// not derive from IEnumerable. A foreach over a variable of this type still compiles, because
-    /// C# accepts any type whose public GetEnumerator returns something with MoveNext and Current.
+    /// Like the other text collections below, this interface declares only GetEnumerator of its
+    /// own and derives from System.Collections.IEnumerable, so a value of this type can be passed
+    /// to anything that takes an IEnumerable, such as Enumerable.Cast. GetEnumerator is marked new
+    /// because it hides the inherited IEnumerable.GetEnumerator; a foreach over a variable of this
+    /// type binds to the redeclared, marshalled method, and a class that implements this interface
+    /// satisfies both with a single public GetEnumerator.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("D176BCFE-6B04-4FFA-BB6A-95BE175A816B")]
-    public interface IDrawTextColumns {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawTextColumns : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("2810B5AA-2E41-41B7-B1A4-F323A1CCCEEB")]
-    public interface IDrawTextFrames {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawTextFrames : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// get_Range is the accessor of an indexed Range property, written as a method. Count
         /// defaults to 1 through the attributes, so get_Range(2) passes an Index of 2 and a Count
@@ -191,52 +197,52 @@
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("0224C518-96A5-423A-AC76-92AAFB362F15")]
-    public interface IDrawTextLines {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawTextLines : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("00688BBF-E430-483E-803D-8F243FF78C97")]
-    public interface IDrawTextParagraphs {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawTextParagraphs : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("84046A4D-7B63-46BC-9EC6-20EB57F39563")]
-    public interface IDrawTextureFillProperties {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawTextureFillProperties : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("CE4D8041-76EA-4631-84A0-4CD419B8B666")]
-    public interface IDrawTextWords {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawTextWords : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("F38C8596-996A-4852-A245-F454178F1B47")]
-    public interface IDrawViews {
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
-            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
-            "a3a")]
-        [System.Runtime.InteropServices.DispId(-4)]
-        System.Collections.IEnumerator GetEnumerator();
+    public interface IDrawViews : System.Collections.IEnumerable {
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50" +
+            "a3a")]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
         /// <summary>
         /// Name is marshalled as a BSTR, and the view that is returned comes back as an interface
         /// pointer typed CorelDRAW.View.
